The chain analysis always describes the whole set of requested aggregates. A caller who knows that only one or two inputs have changed still gets every layer back and has to recalculate everything, or work out the dependencies again itself.

We want to ask the analyzer for just the part of the chain that given changed inputs reach, directly or through other requested aggregates. Inputs are identified by the names the description already reports. The reply should keep its usual shape, with layers, inputs and outputs covering only that part. Existing full analysis must give exactly what it gives today.

Today the analyzer has one public entry, AnalyzeChain, and it only answers for the full request. The layers come from every node in newItems, Output is the whole outputLookup, and Input collects the names of all parents that have no aggregate or lie outside the requested ones. Nothing in the description says which aggregate reads which input, so a caller cannot cut the result down afterwards.

That information does exist while the description is being built. Each node in newItems has its Parents, and the Input expression already walks them and separates outside parents from requested ones. It then flattens everything to a list of names and the link to the reader is gone. The narrowing therefore belongs here, before that flattening, rather than in a caller that would have to query the dependency map again.

I add a second public method beside the existing one and let both go through one private method, which takes the changed input names or null for the full chain. The group model calls AnalyzeChain with a single argument, and that call keeps its signature. In the null case the set of paths that drives the rest is outputLookup itself, so the conditions on Input, Output and the layers come out as they do now.

For a narrowed request I turn the parents of newItems into simple links: the reader's path, the parent, and whether that parent is an input. An input parent is recorded by Name, because that is what Input reports and what the caller will hand back. A requested parent is recorded by FullPath, because that is how requested aggregates are matched. The flag keeps the two kinds of text apart, so an input whose name happens to equal an aggregate's path is not mistaken for it. Working on links also means the walk needs nothing from the node type beyond what the surrounding code already uses.

The walk starts with the readers of the changed inputs and follows requested aggregates to their own readers through a queue. A path is queued only when it is first added to the affected set, so an aggregate reached by two routes is handled once, and one whose nodes read each other does not keep the loop going. I work per aggregate path rather than per node because NormalizeLayers keeps an aggregate in a single layer: if one of its nodes is affected, the whole aggregate has to be recalculated.

One alternative is to filter newItems first and layer only the remainder. I prefer to layer the full set and drop unaffected aggregates inside NormalizeLayers, next to the rule that picks an aggregate's layer. The affected aggregates then keep the relative order they have in a full run, and the existing Count check removes layers that end up empty. The cycle check also stays ahead of the narrowing, so a request with a cycle returns the same message even when the cycle lies away from the changed inputs. I accept that, since a full run of that request has no order either.

Take requested aggregates A, B and C, where A reads input X, B reads A, and C reads input Y, and suppose the layering gives A and C first and then B. Today, if only Y changed, the caller still gets both layers, Input X and Y, and Output A, B and C. With Y as the changed input the new method finds only C: one layer holding C, Input Y, Output C. With X it finds A and then B through the link to A, giving A in the first layer, B in the second, and Input X.

Input needs care when an affected aggregate reads an unaffected one. If A reads X, while B reads both A and Z, a change in Z reaches only B. A is no longer part of the chain, yet B needs its value, so Input has to name A's node as well as Z. Testing parents against the narrowed paths instead of outputLookup gives that, and the comment above the result has to say so. AdditionalDependencies still compares with outputLookup, so A does not turn up there as something nobody requested, and that list keeps covering the entire request.

There are two limits. A name that is not an input of the chain starts no walk, so if no given name matches, the result has empty layers, Input and Output rather than an error; matching is exact. Also, the walk stops at outside parents. If B reads an unrequested aggregate that itself reads A, a change reaching A does not carry over to B, because the chain treats that middle aggregate as an input it never recalculates. The caller can name it as changed too.

Tests should pin the three-aggregate example for X and for Y, the case where an unaffected aggregate becomes an input, an unknown name, and a cyclic request. One more should compare AnalyzeChain with the narrowed call given every name from Input, when each requested aggregate depends on at least one input: the layers should then match, and Output should hold the same paths, though I would not assert their order. An aggregate with no inputs at all is rightly absent from a narrowed result, so that comparison must not include one.

@@ -3,7 +3,8 @@
  * the dependency map's local map for those nodes, merges dependent nodes and keeps only the nodes
  * of requested aggregates. A cycle yields only a message. Otherwise the nodes are layered, each
  * aggregate is kept in one layer, and the layers, the outside inputs and any extra aggregates form
- * the description.
+ * the description. AnalyzeAffectedChain does the same, but narrows the layers, inputs and outputs
+ * to the aggregates that a set of changed inputs reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,22 @@
         }
 
         public InfoData<AggregateChainDescription> AnalyzeChain(IEnumerable<AggregateDescription> description)
+        {
+            return BuildChain(description, null);
+        }
+
+        /// <summary>
+        /// Like AnalyzeChain, but keeps only the requested aggregates that read one of the changed
+        /// inputs, directly or through other requested aggregates. Changed inputs are given by the
+        /// names that Input reports; a name that is no input of the chain reaches nothing.
+        /// </summary>
+        public InfoData<AggregateChainDescription> AnalyzeAffectedChain(IEnumerable<AggregateDescription> description, IEnumerable<string> changedInputs)
+        {
+            return BuildChain(description, changedInputs.ToHashSet());
+        }
+
+        // A null changedInputs stands for the whole chain.
+        private InfoData<AggregateChainDescription> BuildChain(IEnumerable<AggregateDescription> description, HashSet<string> changedInputs)
         {
 
             var outputItems = description.ToHashSet();
@@ -51,16 +68,30 @@
             if (cycledNodes.Any())
                 return InfoData.FromValue<AggregateChainDescription>(Lang.ChainAnalysisCyclicDependency);
 
-            var reversedLayers = NormalizeLayers(newItems.GroupInLayers());
+            // Every requested aggregate stays in the chain unless changed inputs narrow it.
+            var chainPaths = outputLookup;
+            if (changedInputs != null)
+            {
+                var links = newItems.SelectMany(i => i.Parents, (i, parent) =>
+                {
+                    var isInput = parent.Value.Aggregate == null || !outputLookup.Contains(parent.Value.Aggregate.FullPath);
+                    return (Reader: i.Value.Aggregate.FullPath, Parent: isInput ? parent.Value.Name : parent.Value.Aggregate.FullPath, IsInput: isInput);
+                }).ToList();
+                chainPaths = FindAffectedPaths(links, changedInputs);
+            }
+
+            var reversedLayers = NormalizeLayers(newItems.GroupInLayers(), chainPaths);
 
             // Input names the parents of chain nodes that have no aggregate or lie outside the
-            // requested aggregates.
+            // chain; in a narrowed chain that includes requested aggregates that are not affected.
+            // AdditionalDependencies always covers the whole request.
             var result = new AggregateChainDescription
             {
                 AdditionalDependencies = mergedNodes.Select(i => i.Value.Aggregate)
                     .Where(i => i != null && !outputLookup.Contains(i.FullPath)).MarkNotNull().Distinct().ToList(),
-                Input = newItems.SelectMany(i => i.Parents).Where(i => i.Value.Aggregate == null || !outputLookup.Contains(i.Value.Aggregate.FullPath)).Select(i => i.Value.Name).ToList(),
-                Output = outputLookup.ToList(),
+                Input = newItems.Where(i => chainPaths.Contains(i.Value.Aggregate.FullPath)).SelectMany(i => i.Parents)
+                    .Where(i => i.Value.Aggregate == null || !chainPaths.Contains(i.Value.Aggregate.FullPath)).Select(i => i.Value.Name).ToList(),
+                Output = chainPaths.ToList(),
                 ChainLayer = reversedLayers.Select(i =>
                     new ChainLayer
                     {
@@ -74,11 +105,12 @@
 
         /// <summary>
         /// Keeps each aggregate's nodes only in the lowest layer index that holds any of them,
-        /// keeps nodes without an aggregate in every layer, and drops layers left empty. Example:
+        /// leaves out aggregates whose path is not in chainPaths, keeps nodes without an aggregate
+        /// in every layer, and drops layers left empty. Example, with A in chainPaths:
         /// aggregate A with nodes in layers 0 and 2 stays in layer 0, and layer 2 is removed if
         /// nothing else was in it.
         /// </summary>
-        private static IEnumerable<NodeLayer<SdoNode>> NormalizeLayers(IEnumerable<NodeLayer<SdoNode>> layers)
+        private static IEnumerable<NodeLayer<SdoNode>> NormalizeLayers(IEnumerable<NodeLayer<SdoNode>> layers, HashSet<string> chainPaths)
         {
             var reversedLayers = layers.ToList();
 
@@ -86,8 +118,30 @@
                 .ToDictionary(i => i.Key, i => i.Min(j => j.index));
 
             return reversedLayers.Select((layer, index) =>
-                new NodeLayer<SdoNode> { Nodes = layer.Nodes.Where(node => node.Value.Aggregate == null || layerNumbers[node.Value.Aggregate] == index).ToList() })
+                new NodeLayer<SdoNode> { Nodes = layer.Nodes.Where(node => node.Value.Aggregate == null || (layerNumbers[node.Value.Aggregate] == index && chainPaths.Contains(node.Value.Aggregate.FullPath))).ToList() })
              .Where(i => i.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the paths of the aggregates that read a changed input, and of all aggregates
+        /// that read those in turn.
+        /// </summary>
+        private static HashSet<string> FindAffectedPaths(List<(string Reader, string Parent, bool IsInput)> links, HashSet<string> changedInputs)
+        {
+            var aggregateReaders = links.Where(i => !i.IsInput).ToLookup(i => i.Parent, i => i.Reader);
+            var affected = links.Where(i => i.IsInput && changedInputs.Contains(i.Parent)).Select(i => i.Reader).ToHashSet();
+            var pending = new Queue<string>(affected);
+
+            while (pending.Count > 0)
+            {
+                foreach (var reader in aggregateReaders[pending.Dequeue()])
+                {
+                    if (affected.Add(reader))
+                        pending.Enqueue(reader);
+                }
+            }
+
+            return affected;
         }
     }
 }
